The forms of the nouns «объявление» and «поиск» are spelled out by hand in more than one declension category: once for the plain noun and again inside the phrases for new adverts and saved searches. A correction to one spelling has to be repeated in the other, and nothing flags a miss, so the interface could show two versions of the same word. Each of these noun forms should be written once and shared by every category that uses it. All resulting texts must stay exactly as they are today, including the existing «2 новых объявлений», and so must the category names and their order.

Each category in DeclensionsEnum carries a Declensions attribute with three strings, and the summary above it shows them against the sample counts 1, 2 and 5. Most categories have a noun of their own. Two pairs do not: Adverts and SearchCountNewAds both decline «объявление», and Search and SaveSearch both decline «поиск». In each pair the second member is the first one's noun with an adjective in front.

Today that relationship exists only in the reader's head. Search lists «поиск», «поиска», «поисков», and SaveSearch types the same three words again behind «сохраненный» and «сохраненных». Adverts lists its three forms, and SearchCountNewAds repeats two of them, one of them twice. These are plain string literals, so a typo in one copy compiles happily and appears on screen next to the correct spelling in the other. The cause is simply that the noun forms have no single home.

I want to give them one: a small internal static class beside the enum, holding the one, few and many forms of the two shared nouns as string constants. It has to be constants, because attribute arguments must be compile-time constant expressions; a static readonly field or a lookup method would not compile there. Joining a literal to a constant with a plus is still a constant expression, so «сохраненных » plus the few form of «поиск» is accepted as an argument and folded by the compiler into the same string that is typed out now.

I considered teaching the attribute to take an adjective and a reference to another category, so that SaveSearch could point at Search. That would touch the attribute and probably the extension that reads it, all for two phrases, and it would move work to run time. I also considered moving every word into constants. For a noun used by a single category that only adds a hop between the member and its text, with no duplication removed, so those categories keep their literals. The adjectives stay as literals too, since each belongs to one phrase and sits in one attribute.

SearchCountNewAds needs care. Its summary and its attribute both use «новых объявлений» for the count of 2, whereas Adverts uses «объявления» there. Once the forms have names, the tempting move is to put the few form in the middle slot, which would yield «новых объявления» and change what the user sees. This is meant to be a pure restructuring, so the middle argument takes the many form, exactly as the last one does. Because the result looks like a slip when read through constant names, I put a short remark on that member saying that the form for 2 is the same as the form for 5.

Taking SaveSearch as an example, the attribute now receives «сохраненный поиск», «сохраненных поиска» and «сохраненных поисков». With the shared constants, its first argument is «сохраненный » followed by «поиск», the second is «сохраненных » followed by «поиска», and the third is «сохраненных » followed by «поисков». The three strings are identical character for character, provided the space at the end of each adjective is kept. That trailing space is the one detail that is easy to lose here.

For SearchCountNewAds the present arguments are «новое объявление», «новых объявлений» and «новых объявлений». The composed ones are «новое » plus «объявление», then «новых » plus «объявлений» twice, which gives the same three values. Adverts still receives «объявление», «объявления», «объявлений», and Search still receives «поиск», «поиска», «поисков»; only the way the source refers to them differs.

Nothing changes for code that uses the enum. No member is renamed, moved or given another number, and the attribute still gets three strings in the same order. The view models that call ToDeclensionWithValue do so with Cities and Owner, neither of which shares a noun with another category, so both keep their text. The constants class is internal: they are building blocks for the attributes, and other assemblies should keep going through the enum.

The existing summaries stay as they are. They do repeat the words, but they are what an editor shows on hover, and a sample such as «1 поиск, 2 поиска, 5 поисков» becomes more useful once the attribute itself names constants. The new constants get short comments in the same language, each showing the count it goes with, so that one, few and many need no guessing.

A test worth having would read the text for counts 1, 2 and 5 of the four affected categories and compare it with full literal strings, not with the constants, since comparing against the constants would hide a misspelling. The case I most want pinned is 2 for SearchCountNewAds, which must remain «новых объявлений», along with 2 for SaveSearch, which must remain «сохраненных поиска». Between them they guard the deliberate many form in the middle slot and the space between adjective and noun.

@@ -16,7 +16,7 @@
     /// <summary>
     /// 1 объявление, 2 объявления, 5 объявлений
     /// </summary>
-    [Declensions("объявление", "объявления", "объявлений")]
+    [Declensions(DeclensionWords.AdvertOne, DeclensionWords.AdvertFew, DeclensionWords.AdvertMany)]
     Adverts,
 
     /// <summary>
@@ -46,13 +46,16 @@
     /// <summary>
     /// 1 поиск, 2 поиска, 5 поисков
     /// </summary>
-    [Declensions("поиск", "поиска", "поисков")]
+    [Declensions(DeclensionWords.SearchOne, DeclensionWords.SearchFew, DeclensionWords.SearchMany)]
     Search,
 
     /// <summary>
     /// 1 сохраненный поиск, 2 сохраненных поиска, 5 сохраненных поисков
     /// </summary>
-    [Declensions("сохраненный поиск", "сохраненных поиска", "сохраненных поисков")]
+    [Declensions(
+        "сохраненный " + DeclensionWords.SearchOne,
+        "сохраненных " + DeclensionWords.SearchFew,
+        "сохраненных " + DeclensionWords.SearchMany)]
     SaveSearch,
 
     /// <summary>
@@ -70,7 +73,13 @@
     /// <summary>
     /// 1 новое объявление, 2 новых объявлений, 5 новых объявлений
     /// </summary>
-    [Declensions("новое объявление", "новых объявлений", "новых объявлений")]
+    /// <remarks>
+    /// Форма для 2 намеренно совпадает с формой для 5.
+    /// </remarks>
+    [Declensions(
+        "новое " + DeclensionWords.AdvertOne,
+        "новых " + DeclensionWords.AdvertMany,
+        "новых " + DeclensionWords.AdvertMany)]
     SearchCountNewAds,
 
     /// <summary>
@@ -97,3 +106,40 @@
     [Declensions("владелец", "владельца", "владельцев")]
     Owner,
 }
+
+/// <summary>
+/// Формы слов, общие для нескольких категорий склонений.
+/// Слова, которые нужны только одной категории, указываются прямо в ее атрибуте.
+/// </summary>
+internal static class DeclensionWords
+{
+    /// <summary>
+    /// 1 объявление
+    /// </summary>
+    public const string AdvertOne = "объявление";
+
+    /// <summary>
+    /// 2 объявления
+    /// </summary>
+    public const string AdvertFew = "объявления";
+
+    /// <summary>
+    /// 5 объявлений
+    /// </summary>
+    public const string AdvertMany = "объявлений";
+
+    /// <summary>
+    /// 1 поиск
+    /// </summary>
+    public const string SearchOne = "поиск";
+
+    /// <summary>
+    /// 2 поиска
+    /// </summary>
+    public const string SearchFew = "поиска";
+
+    /// <summary>
+    /// 5 поисков
+    /// </summary>
+    public const string SearchMany = "поисков";
+}
